The evolution confirmation dialog names the god about to evolve but never says which materials the evolution will use up. A player who presses yes is agreeing to spend items that the question itself does not mention. The yes/no dialog should also list each required material by name with the quantity the evolution needs, laid out compactly so that several materials do not make the message needlessly tall. The list must match the current god's requirements, including after an evolution has just finished. The dialog shown when no further evolution is possible should stay as it is.

When an evolution target exists, the right-button branch builds a text, fills in _beforeName with string.Format and hands the result to RequestDialog with the yes/no buttons in cDlg2. The only thing specific to this evolution in that call is the god's name. The materials are the other half of the bargain, and the question does not list them at the moment the player answers it.

The data is already to hand. Inside the material loop, Setting passes item.name, haveCnt and gm.evolMaterialNum[i] to mat.SetText for every slot whose item master exists. That is exactly the name and required quantity the dialog needs, so I record one short string per material right after that call. The dialog and the panel then draw on the same values at the same moment and cannot disagree about what is required.

The tempting shortcut is to reuse _useItem and _useNum, which already hold materials. The comment just below the SetText call rules that out: only materials with an icon file are recorded there, because those lists feed the effect. A material with a name but no icon would silently drop out of the question, which is the worst place to lose it. Looking the master data up again when the button is pressed would also work, but it would repeat the loop and its missing-item handling for no gain. A separate list of display strings is smaller and leaves the effect's input alone.

Lifetime matters, since the requirements change once the god has evolved. I clear the new list in Setting, ahead of the godParam null check, so each pass starts empty whatever happens afterwards. If no god is found, or the god has no materials, the list ends up empty instead of holding the previous god's entries. Because the clear sits next to the code that refills the list, it depends on no other method having run first. The list is created in its field initializer, so it is also safe to clear on the first pass.

Suppose the loop sees three materials, Fire needing 3, Water needing 1 and Wood needing 2. Today the dialog gets only the formatted sentence, with none of those names. With the new lines the list holds "Fire x3", "Water x1" and "Wood x2", and the dialog gets the same sentence, a line break, "Fire x3  Water x1", another line break and "Wood x2". With an empty list the helper returns an empty string, nothing is appended, and the text is exactly what it is today, without a trailing blank line.

Order matters in the dialog branch. The existing text goes through string.Format, so a material name containing a brace would be read as a placeholder, or throw, if it were joined on beforehand. I append the list after the format step, where names are only plain text. The format step sits behind a condition, and appending after that block means the materials appear whether or not it ran.

I put two materials on a line and keep that number in a constant, because one per line would make the message grow quickly. Wrapping counts recorded entries and not panel slots, so a slot with a missing item master leaves no gap or stray separator. I write the quantity as a plain "x" and a number, which needs no new master text. What I cannot settle from this code is how much room the dialog prefab gives the message, so long item names still have to be checked on the device with the largest material set.

A test should pin down the text for zero, one, two and three materials, since those cover the empty case, the separator and the wrap. It should also include a material without an icon, a missing item master and a name containing braces, and run Setting twice to show that entries do not pile up. The branch without a target still sends text 377 with cDlg1, and that deserves one check too.

@@ -72,6 +72,15 @@
 	/// クエスト完了後用使用素材個数.
 	/// </summary>
 	private List<int>			_useNum		= null;
+	/// <summary>
+	/// Number of materials placed on one line of the confirmation dialog.
+	/// </summary>
+	private const int			cMatPerLine	= 2;
+	/// <summary>
+	/// Name and required count of each evolution material, shown in the confirmation dialog.
+	/// Unlike _useItem it also holds materials without an icon file. Setting rebuilds it.
+	/// </summary>
+	private readonly List<string>	_matText	= new List<string>();
 
 	/// <summary>
 	/// One-button dialog whose close button reports index 0; shown when evolution is impossible, so
@@ -102,6 +111,25 @@
 		_state	= state;
 		// Resetting the timer keeps _time measuring time since the latest transition.
 		_time	= 0.0f;
+	}
+
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// 確認ダイアログ用の素材一覧テキスト取得.
+	/// </summary>
+	/// <returns>素材一覧. 素材が無い場合は空文字.</returns>
+	private string GetMaterialText()
+	{
+		string	tex	= "";
+
+		for( int i = 0; i < _matText.Count; i++ ) {
+			if( i > 0 ) {
+				tex	+= ( i % cMatPerLine == 0 ) ? "\n" : "  ";
+			}
+			tex	+= _matText[i];
+		}
+
+		return tex;
 	}
 
 	//--------------------------------------------------------------------
@@ -116,6 +144,9 @@
 		// Fetched outside the null check because the campaign setting at the end uses it even when
 		// no god param is found.
 		CguiTrEvMnUnder				gui			= (CguiTrEvMnUnder)_stateMgr[0].GetGui( (int)eGui.under );
+
+		// Cleared before the null check so entries of an earlier god never reach the dialog.
+		_matText.Clear();
 
 		if( godParam != null ) {
 			//----------------------------------.
@@ -154,6 +185,8 @@
 						
 						if( item != null ) {
 							mat.SetText( j, item.name, haveCnt, gm.evolMaterialNum[i] );
+							// Recorded here so the dialog lists the same materials as the panel.
+							_matText.Add( item.name + " x" + gm.evolMaterialNum[i] );
 						}
 
 						// Only materials that have an icon file are recorded in _useItem and
@@ -345,6 +378,12 @@
 							// receives the pre-evolution name stored by Setting.
 							tex	= string.Format( tex, _beforeName );
 						}
+						// Appended after the format call so that braces in an item name are not
+						// taken for placeholders.
+						string			matTex	= GetMaterialText();
+						if( matTex.Length > 0 ) {
+							tex	+= "\n" + matTex;
+						}
 						RequestDialog( CguiCoDlgConv.eTitle.confirm, tex, cDlg2 );
 						SetState( eState.confirm );
 					} else {
